At Go the countdown releases every AI car in the same frame as the player, so a track cannot give the player a head start or send the opponents off one after another. Let a scene set how long the AI cars stay held after Go, and how far apart they then leave. During a head start, show the seconds left in the time-trail text so the waiting cars do not look broken, and clear it when the first one goes. A car that is destroyed while waiting should be skipped. With nothing set, all cars must still leave together at Go.

The countdown ends in a single block that runs once. Inside it, a plain loop walks opponentCar from the first index to the last and, for each car, switches on AIMovementScript, picks a waypoint container and switches on PositioningAICar. Nothing in that loop depends on time, so the whole field is live before the frame is over, and raceStart is set right after it.

That is fine for a standing start, but it is the only start the component can give. The class summary describes its job as holding the cars and then enabling their movement, so the moment at which a car stops being held belongs here. Someone who wants an easier track, or a field that trickles out, has no setting for it and would have to fight this loop from another script.

I want two numbers on the component: opponentDelay, the seconds between Go and the first AI car, and opponentInterval, the further seconds between one AI car and the next. Together they cover a pure head start, a pure stagger, and a mix. Both default to zero, which has to mean exactly today's start, because host code adds this component at run time and sets only the text and the textures on it, and the race tests assert on raceStart.

The obvious shortcut is to reuse the countdown's own timer and keep stepping number below one. I do not like that. The number field is documented as the thing that selects the image, and tying car releases to it would limit delays to whole countdown steps. A separate releaseTimer that starts from zero at Go is easier to reason about and leaves the countdown alone.

A coroutine per car, or one coroutine with waits, would also work. The file does all its timing by adding Time.deltaTime in Update, though, and following that keeps the order within the Go frame explicit. With a coroutine I would have to think about when its first section runs relative to raceStart; with a direct call in the place of the loop I do not.

So the loop body moves into ReleaseOpponent, which takes the index, and ReleaseDueOpponents decides which indices are due. It keeps nextOpponent as the first car still held and releases while releaseTimer has reached opponentDelay plus nextOpponent times opponentInterval. The index has to be kept as it is, because its parity chooses between "Waypoints2" and "Waypoints", and the split across the two routes must not change just because cars leave at different times.

With both settings at zero and four AI cars, the present loop releases indices 0 to 3 in the Go frame. Under the new code releaseTimer is 0 in that frame and every threshold is 0 as well, so the while loop passes all four times and releases the same cars in the same order, still before raceStart becomes true. After that nextOpponent equals the array length, so the new branch in Update never runs.

With opponentDelay at 3 and opponentInterval at 0.5, the present code has no way to express the request and would still send all four off at Go. The new code releases none in the Go frame, then index 0 in the first frame where releaseTimer reaches 3, and indices 1, 2 and 3 at 3.5, 4 and 4.5. Using a while rather than an if matters here: one long frame that jumps from 2.9 to 4.1 releases the first three together instead of falling a frame behind for each.

The waiting has to be driven from somewhere after Go. The chain at the end of Update already has a time-trail branch that applies only while executeOnlyOnce is true, so a further branch for executeOnlyOnce being false fits without overlapping it. It also asks for nextOpponent to be below the array length, so it goes quiet once the last car has left. It adds the frame time first and then checks for due cars, while the Go frame itself counts as zero.

Held opponents with no explanation would look like a fault, so the player should see the head start running down. The time-trail text is a natural place, since the time-trail branch that writes to it stops applying once executeOnlyOnce is cleared. I round the remaining time up, so a delay of 3 reads 3 at Go, still 3 at 0.1 seconds, and 1 just before the first car moves. It never shows 0 while the cars are still standing.

I clear that text only if this component put a head start there, tracked by headStartShown. Another script may probably want the same text during the race, and with the default settings this code should not touch it beyond what the Go block does. The message also stays away when there are no AI cars at all, as counting down to nobody would be silly. The gaps between later cars get no message; by then the first car is moving and the stagger speaks for itself.

Waiting brings one hazard the present loop barely has: a car can be destroyed between Go and its turn, which a survival-style race may well do. ReleaseOpponent therefore returns early for a destroyed object, and nextOpponent still moves on, so the rest keep their slots and their routes. Negative settings need no special handling: a negative delay is due at once, and a negative interval simply lets everyone follow the first car.

Two things remain to be checked by whoever turns this on. Cars leave in the order opponentCar holds them, which may not match the grid, so a large interval could put a released car behind one that is still held. And PositioningAICar stays off until a car's own release, as it goes on together with the movement script today; if race positions are read during a head start, the held cars are probably not ranked yet.

Tests should pin the default first: all AI movement scripts enabled in the frame where raceStart turns true, with even indices on "Waypoints2". Next, with a delay, raceStart is true while every AI script is still disabled, and the text shows the rounded-up seconds and empties when index 0 goes. Then an interval case that checks each car at its own threshold, a long frame that releases several at once, and a car destroyed while waiting that does not stop the one after it. The summary and the comment on number both say the cars are released at Go, so they need rewording too.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Start countdown. It holds the player and AI cars still, then shows 3, 2, 1, Go at 2 second steps
-/// and enables their movement.
+/// and enables the player's movement. The AI cars are released at the same moment, or later when
+/// opponentDelay or opponentInterval is set.
 /// </summary>
 public class RaceStartScript : MonoBehaviour {
 	
 	private float timeLimit = 2f;
 	/// <summary>
 	/// number drops by one every 2 seconds: 4 shows 3, 3 shows 2, 2 shows 1, and 1 shows Go and
-	/// releases the cars. That is 8 seconds after the scene starts.
+	/// releases the player car, and the AI cars once their own delay has passed. Go comes 8 seconds
+	/// after the scene starts.
 	/// </summary>
 	public int number = 5;
 	public int number1 = 1; //to turn off the startNo texture timely
@@ -24,11 +26,27 @@
 	public Texture tex2;
 	public Texture tex3;
 	public Texture texGO;
+	/// <summary>
+	/// Head start for the player: seconds between Go and the release of the first AI car.
+	/// 0 releases it together with the player.
+	/// </summary>
+	public float opponentDelay = 0f;
+	/// <summary>
+	/// Seconds between the release of one AI car and the next, in the order of opponentCar.
+	/// 0 releases them all together.
+	/// </summary>
+	public float opponentInterval = 0f;
 	private bool executeOnlyOnce;
+	private float releaseTimer; //seconds since "Go!"
+	private int nextOpponent; //index of the first AI car that is still held
+	private bool headStartShown; //true while the head start text is on screen
 
 	void Awake () {
 		raceStart = false;
 		executeOnlyOnce = true;
+		releaseTimer = 0f;
+		nextOpponent = 0;
+		headStartShown = false;
 	}
 	
 	// Use this for initialization
@@ -52,6 +70,60 @@
 		{
 			opponentCar[i].GetComponent<AIMovementScript>().enabled = false;
 			opponentCar[i].GetComponent<PositioningAICar>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Releases every AI car whose turn has come since "Go!". With no delay and no interval
+	/// that is the whole field at once.
+	/// </summary>
+	void ReleaseDueOpponents () {
+		//a long frame can make several cars due together
+		while(nextOpponent < opponentCar.Length
+			&& releaseTimer >= opponentDelay + nextOpponent * opponentInterval)
+		{
+			ReleaseOpponent(nextOpponent);
+			nextOpponent += 1;
+		}
+	}
+	
+	/// <summary>
+	/// Puts one AI car on its route and lets it drive.
+	/// </summary>
+	void ReleaseOpponent (int i) {
+		GameObject opponent = opponentCar[i];
+		//a held car can be destroyed before its turn comes
+		if(opponent == null) return;
+		
+		//enable its movement script which controls their move
+		AIMovementScript movement = opponent.GetComponent<AIMovementScript>();
+		movement.enabled = true;
+		// Even-index AI cars follow "Waypoints2" and odd ones "Waypoints", splitting the
+		// field across two routes.
+		if(i % 2 == 0){
+			movement.wayPointContainer = GameObject.Find("Waypoints2");
+		}
+		else{
+			movement.wayPointContainer = GameObject.Find("Waypoints");
+		}
+		opponent.GetComponent<PositioningAICar>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the whole seconds left of the head start, and clears the text when it is over.
+	/// </summary>
+	void ShowHeadStart () {
+		if(opponentCar.Length > 0 && releaseTimer < opponentDelay)
+		{
+			//rounded up, so it never shows 0 while the cars are still held
+			int secondsLeft = Mathf.CeilToInt(opponentDelay - releaseTimer);
+			displayTimeTrailText.guiText.text = "Opponents start in:" + secondsLeft.ToString();
+			headStartShown = true;
+		}
+		else if(headStartShown)
+		{
+			displayTimeTrailText.guiText.text = string.Empty;
+			headStartShown = false;
 		}
 	}
 	
@@ -119,22 +191,9 @@
 				car.GetComponent<CarRespwanScript>().enabled = true;
 			}
 			
-			//for AI opponents
-			for(int i = 0; i < opponentCar.Length; i++)
-			{
-				//enable its movement script which controls their move
-				//even cars use the second waypoint container
-				opponentCar[i].GetComponent<AIMovementScript>().enabled = true;
-				// Even-index AI cars follow "Waypoints2" and odd ones "Waypoints", splitting the
-				// field across two routes.
-				if(i % 2 == 0){
-					opponentCar[i].GetComponent<AIMovementScript>().wayPointContainer = GameObject.Find("Waypoints2");
-				}
-				else{
-					opponentCar[i].GetComponent<AIMovementScript>().wayPointContainer = GameObject.Find("Waypoints");
-				}
-				opponentCar[i].GetComponent<PositioningAICar>().enabled = true;
-			}
+			//for AI opponents, those without a delay leave right now
+			ReleaseDueOpponents();
+			ShowHeadStart();
 			raceStart = true;
 			// Cleared so the release block and the time-trail text update run only once per race.
 			executeOnlyOnce = false;
@@ -144,6 +203,14 @@
 			GUISizeAdjustment.AutoResize();
 			displayTimeTrailText.guiText.text = "Time to beat:" + AISpeedSetter.TIMER.ToString();
 		}
+		else if(executeOnlyOnce == false && nextOpponent < opponentCar.Length)
+		{
+			//the race is on, but some AI cars are still waiting for their turn
+			releaseTimer += Time.deltaTime;
+			GUISizeAdjustment.AutoResize();
+			ReleaseDueOpponents();
+			ShowHeadStart();
+		}
 		
 		if(number1 <= 0){
 			startNo.guiTexture.enabled = false;
